Two blocks of the same log index can end up naming the same block file, for example when the header changes twice within one clock second. The later block then overwrites the earlier one on disk. Every block in an index should get its own file.

CreateNewBlock writes the current logPath into the new index LogBlock's ExternalLogFilePath as it stands. It never checks whether an earlier LogBlock in the same index already names that file. Create probably builds logPath from the header's time of day, to the second. If the header changes twice within one second, the index gets two LogBlocks with the same path, and SaveBlock's xmlDoc.Save(logPath) overwrites the first block's file with the second. Say the first block starts at 09:05:03 as run_Block_090503.log and a new header arrives in that same second. Today both entries point to run_Block_090503.log and only the last block survives. After the change the second block becomes run_Block_090503_1.log, and a third one in that second becomes run_Block_090503_2.log.

I pick the name in CreateNewBlock from its path argument, because that is the one place where a block is born and the index is already there to check against. I check only the LogBlocks of the open index, not the disk. The existing comments say that a new index overwrites the old log on purpose, so old block files are fair to reuse. I compare names case-insensitively, as Create already does with string.Compare(..., true). The suffix goes before the extension so the files keep their .log ending.

With a suffixed name, logPath no longer matches the name Create probably recomputes on each call. If a later Create kept the open block and reset logPath, SaveBlock would write the block to the base name and overwrite block zero. So SaveBlock takes its target from the ExternalLogFilePath of the open index LogBlock, nodeLogBlockTotal, and falls back to logPath only when there is none. This also means a block that is closed before a new one starts is saved under its own recorded file name. Callers will notice that too. A test should check that two distinct headers with the same Date second produce two distinct ExternalLogFilePath values, and that each block's entries land in its own file. It should also check that a repeated Create with an equal header keeps writing to the suffixed file.

@@ -132,14 +132,39 @@
                 attributeMergeLog.Value = "True";
             }
         }
+        /// <summary>
+        /// Returns path, or path with _1, _2 ... before the extension, whichever no LogBlock of
+        /// the index names yet (compared case-insensitively).
+        /// </summary>
+        private string GetUniqueBlockPath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int suffix = 1; ; suffix++)
+            {
+                bool taken = false;
+                foreach (XmlNode node in rootNodeTotal.ChildNodes)
+                {
+                    XmlAttribute attribute = node.Attributes["ExternalLogFilePath"];
+                    taken |= attribute != null && string.Compare(attribute.Value, candidate, true) == 0;
+                }
+                if (!taken)
+                {
+                    return candidate;
+                }
+                candidate = path.Substring(0, path.Length - extension.Length) + "_" + suffix + extension;
+            }
+        }
+
                 /// <summary>
         /// 创建新的 LogBlock 结点
         /// </summary>
         /// <returns>创建成功则返回0，失败则返回非0值。</returns>
         private int CreateNewBlock(string path)
         {
-            // Starts with the index side: a new LogBlock whose ExternalLogFilePath is the current
-            // logPath field, so logPath must be set before this call.
+            // Starts with the index side: logPath becomes path, suffixed if another LogBlock of
+            // the index already names it, and the new LogBlock's ExternalLogFilePath records it.
+            logPath = GetUniqueBlockPath(path);
             nodeLogBlockTotal = xmlDocTotal.CreateElement("LogBlock");      //总文件新建LogBlock
             rootNodeTotal.AppendChild(nodeLogBlockTotal);
             XmlAttribute attributelogPath = xmlDocTotal.CreateAttribute("ExternalLogFilePath");
@@ -493,11 +518,17 @@
                 lstXMLWriter.Clear();
             }
 
-            // The block file is saved only when logPath is set; XmlDocument.Save overwrites an
-            // existing file.
-            if (logPath != null && logPath.Length > 0)
-            {
-                xmlDoc.Save(logPath);
+            // The block file is saved to the path its LogBlock in the index names, so a block
+            // keeps its own file even after logPath changes; logPath is the fallback. Nothing is
+            // saved without a path, and XmlDocument.Save overwrites an existing file.
+            string blockPath = logPath;
+            if (nodeLogBlockTotal != null && nodeLogBlockTotal.Attributes["ExternalLogFilePath"] != null)
+            {
+                blockPath = nodeLogBlockTotal.Attributes["ExternalLogFilePath"].Value;
+            }
+            if (blockPath != null && blockPath.Length > 0)
+            {
+                xmlDoc.Save(blockPath);
             }
 
             return 0;
